The Friedman test tells us whether the positions within a year differ in level, but not which ones. It works out an average rank for every position and then discards it, leaving only one overall figure. Someone who sees a significant result cannot say whether one month stands apart or the whole year is spread out.

We want callers to get each position's average rank, the size of the difference between any two positions relative to its sampling error, and the sets of positions that cannot be told apart at a critical value they choose. Existing results must not change.

The class answers one question, whether the positions within a year differ in level, and answers it with a single number. Inside the column loop of `Process`, each pass takes a column of ranks, divides its sum by `m_n`, subtracts the overall mean `tm`, and adds the square to `m_sst`. The column mean exists only as part of the expression assigned to `tmp2`, so once the pass is over it is gone. A caller can learn that positions differ but not which ones.

That is an awkward place to stop, because the mean ranks are the natural explanation of the statistic. A significant value can come from one position that is always lowest, or from a steady climb through the year. Those cases call for different readings, and today they can look alike from outside. I know of one caller, the seasonality tests document, which builds the test with the flag set to true, so the F form is the one whose follow-up matters most there.

The first step is to keep the means. I split the expression so the column mean gets its own variable, store it in `m_means` by position, and then subtract `tm` exactly as before. The value going into `m_sst` comes from the same division and the same subtraction, so the overall statistic is untouched. `MeanRank` then hands out one entry at a time, which keeps the array private.

A mean rank by itself does not tell a reader whether a gap is large, so I also need a standard error for the difference between two of them. The two branches at the end of `Process` rest on different reference distributions, and the follow-up has to match the branch that produced the overall value. A pairwise comparison on one footing beside an overall test on another would invite contradictions, so I set `m_sed` separately in each branch.

For the chi-square branch, `m_sse` serves as the variance of a rank within a year. Ranks inside one year are negatively correlated because their sum is fixed, and when that is worked through, the difference of two ranks has variance twice `m_sse`. Averaging over `m_n` years gives the square root of 2·Sse/n, to be read against the normal distribution. I prefer this to the textbook k(k+1)/(6n) because it rests on the variance of the ranks actually assigned and so allows for ties. Without ties the two agree.

For the F branch I use the residual spread instead. The total sum of squares is n(k−1)·Sse, the part explained by position is Sst, and what is left has (k−1)(n−1) degrees of freedom. Those are the same quantities the F value already uses: the denominator n(k−1) − T is this residual divided by Sse. The comparison is therefore the usual companion to this form, read against a t distribution with the F test's denominator degrees of freedom.

Take three years of three positions: 10, 20, 30, then 11, 35, 22, then 9, 19, 29. The ranks are 1, 2, 3, then 1, 3, 2, then 1, 2, 3. The mean ranks are 1, 2.333 and 2.667 around an overall mean of 2. Sst is 4.667 and Sse is 1, so T is 4.667 and the F value is 7. Under the present lines that 7 and its ingredients are all a caller gets, with nothing to show that the first position is the odd one out.

With the new lines the same input still gives 7, and the F branch also leaves a residual of 1.333 on 4 degrees of freedom and a standard error of about 0.471. The second position stands about 2.83 standard errors above the first, while the third stands only about 0.71 above the second. At a critical value of 2.776 the groups are position 0 alone, and positions 1 and 2 together. With the chi-square form the standard error is about 0.816, and at 1.96 the groups are 0 with 1, and 1 with 2. They overlap, as such groups legitimately may.

I ask the caller for a critical value rather than a significance level. A level would need a quantile, and nothing in the lines I am working with shows how the distribution objects provide one, so I would be guessing at an interface. A plain number also lets a caller pass a stricter value to allow for the many pairs being compared, a choice this class should not make silently. The documentation says which distribution applies to each form.

For the groups I considered returning a full matrix of pairwise verdicts, but with twelve months that is 66 pairs, and a reader would have to assemble the picture by hand. Sorting the positions by mean rank and reporting the longest runs whose ends stay within the limit is compact and loses nothing, since a pair is indistinguishable exactly when it shares a run. The run's end never moves backwards as the start advances, so one sweep is enough, and a run is reported only when it reaches further than the last one.

Equal mean ranks need a fixed order, otherwise the output could depend on how the sort treats equals. I compare positions as the second key inside the new ordering method. That keeps the rule local to the new output and leaves the ranking of the yearly values alone.

The degenerate cases deserve care. If every year ranks the positions identically, the F denominator is zero and so is the residual; rounding could even push the residual slightly negative, so I clamp it at zero before the square root. The standard error is then zero, a nonzero difference becomes infinite, and each distinct mean forms its own group. When two means are equal I return zero directly, which avoids dividing zero by zero.

With a single full year the F form has no residual degrees of freedom, and the standard error is not a number. There the sweep must not claim that everything differs. I therefore stop extending a run only when the gap definitely exceeds the limit, so an undefined limit leaves all positions in one group, which is the honest answer when nothing can be separated. A critical value that is negative or not a number is a caller's mistake and raises an `ArgumentOutOfRangeException`.

Tests should pin the three-year example in both forms: the mean ranks, the standard errors, the separate groups in one and the overlapping groups in the other, along with the unchanged F value of 7. I would add a series with identical rankings every year, one where all values are equal so a single group comes back, a single full year under the F form, and a check that swapping the two positions only flips the sign of the standardized difference.

@@ -4,9 +4,12 @@
  * 1-based ranks, and tied values share their average rank. Process writes one matrix row per full
  * year, then compares the column means of the ranks with the overall mean rank. Depending on the
  * constructor flag, the result is the chi-square form or its F-test transform, each paired with an
- * upper-tail distribution.
+ * upper-tail distribution. The mean rank of each position is kept, together with the standard error
+ * of a difference between two of them, so that callers can see which positions differ and not only
+ * that some do.
  */
 using System;
+using System.Collections.Generic;
 using CylaTec.Maths.Matrices;
 using CylaTec.Data;
 using CylaTec.DStats;
@@ -88,6 +91,10 @@
 		private double m_sst;
 		private double m_sse;
 		private double m_t;
+		// Mean rank of each position within the year, indexed from 0 to k-1.
+		private double[] m_means;
+		// Standard error of the difference between two mean ranks.
+		private double m_sed;
 
 
 		/// <summary>
@@ -103,7 +110,9 @@
 		/// Constructs a new Friedman-test
 		/// </summary>
 		/// <param name="ts">the time series</param>
-		/// <param name="f">true for the F-Test</param>
+		/// <param name="f">true for the F-Test. The flag also selects the standard error
+		/// used to compare positions: the residual spread of the ranks for the F-Test,
+		/// their spread under the null hypothesis otherwise</param>
 		public FriedmanTest(TSData ts, bool f)
 		{
 			Process(ts,f);
@@ -131,6 +140,100 @@
 		{
 			get { return m_t; }
 		}
+
+		/// <summary>
+		/// Standard error of the difference between the mean ranks of two positions
+		/// </summary>
+		public double DifferenceStandardError
+		{
+			get { return m_sed; }
+		}
+
+		/// <summary>
+		/// Mean rank of one position over all full years. Rank 1 is the lowest value of a year.
+		/// </summary>
+		/// <param name="pos">the position within the year, from 0 to K-1</param>
+		public double MeanRank(int pos)
+		{
+			return m_means[pos];
+		}
+
+		/// <summary>
+		/// Difference between the mean ranks of two positions, in units of its standard error.
+		/// Compare it with a t distribution with (K-1)(N-1) degrees of freedom for the F-Test,
+		/// and with the standard normal distribution otherwise.
+		/// </summary>
+		/// <param name="first">the first position, from 0 to K-1</param>
+		/// <param name="second">the second position, from 0 to K-1</param>
+		/// <returns>a positive value if the first position ranks higher</returns>
+		public double StandardizedDifference(int first, int second)
+		{
+			double d=m_means[first] - m_means[second];
+			// The standard error can be zero. Equal means still differ by nothing then.
+			if(d==0.0)
+				return 0.0;
+			return d / m_sed;
+		}
+
+		/// <summary>
+		/// The positions within the year, ordered from the lowest to the highest mean rank.
+		/// Positions with equal mean ranks keep their order within the year.
+		/// </summary>
+		public int[] PositionsByMeanRank()
+		{
+			int[] order=new int[m_k];
+			for(int i=0 ; i<m_k ; ++i)
+				order[i]=i;
+
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				int cmp=m_means[a].CompareTo(m_means[b]);
+				return cmp!=0 ? cmp : a.CompareTo(b);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Finds the largest sets of positions whose mean ranks cannot be told apart. The sets
+		/// may overlap. They are only of interest if the overall test is significant.
+		/// </summary>
+		/// <param name="criticalValue">the largest standardized difference, in absolute value,
+		/// that is still taken as no difference. See StandardizedDifference for the
+		/// distribution it should come from</param>
+		/// <returns>the sets in ascending order of mean rank, each ordered likewise</returns>
+		public int[][] HomogeneousGroups(double criticalValue)
+		{
+			// Written so that NaN is refused too.
+			if(!(criticalValue >= 0.0))
+				throw new ArgumentOutOfRangeException("criticalValue");
+
+			int[] order=PositionsByMeanRank();
+			double limit=criticalValue * m_sed;
+			List<int[]> groups=new List<int[]>();
+
+			// Index in order of the last position of the latest group.
+			int last=-1;
+			for(int start=0 ; start<m_k ; ++start)
+			{
+				// The means ascend, so a group never ends before the preceding one does.
+				int end=Math.Max(start,last);
+				double low=m_means[order[start]];
+				// An undefined limit (NaN) separates nothing, hence the negated comparison.
+				while(end+1<m_k && !(m_means[order[end+1]] - low > limit))
+					++end;
+
+				// A run that reaches no further is contained in the preceding group.
+				if(end>last)
+				{
+					int[] group=new int[end-start+1];
+					Array.Copy(order,start,group,0,group.Length);
+					groups.Add(group);
+					last=end;
+				}
+			}
+			return groups.ToArray();
+		}
+
 		private void Process(TSData ts, bool f)
 		{
 			FullYearIterator it=new FullYearIterator(ts);
@@ -148,13 +251,17 @@
 			double tm=(rc.Sum() / (m_n*m_k));
 			m_sst=0.0;
 			RCIterator cit=r.Columns();
+			m_means=new double[m_k];
+			int pos=0;
 
 			// The do/while reads the first column before calling Next, so the matrix needs at
 			// least one column.
 			do
 			{
 				RC xc=cit.Current;
-				double tmp2=xc.Sum() / m_n - tm;
+				double mean=xc.Sum() / m_n;
+				m_means[pos++]=mean;
+				double tmp2=mean - tm;
 				m_sst+=(tmp2*tmp2);
 
 			}while(cit.Next());
@@ -179,6 +286,11 @@
 				// Maps the chi-square-type ratio T to an F value, (n−1)T / (n(k−1) − T), with k−1
 				// and (k−1)(n−1) degrees of freedom.
 				m_val=((m_n-1) * m_t ) / ( m_n * (m_k-1) - m_t);
+				// n(k−1)·Sse is the total sum of squares of the centred ranks. Without Sst it is
+				// the residual, with (k−1)(n−1) degrees of freedom. It is zero if all years rank
+				// alike, and rounding must not make it negative.
+				double res=Math.Max(0.0, m_n * (m_k-1) * m_sse - m_sst);
+				m_sed=Math.Sqrt(2.0 * res / ((m_k-1)*(m_n-1)) / m_n);
 			}
 			else							// ..just a generalisation of the sign test
 			{
@@ -187,6 +299,9 @@
 				m_dist=dist;
 				m_type=TestType.Upper;
 				m_val=m_sst / m_sse;
+				// Sse is the variance of the ranks within a year, ties included. The ranks of a
+				// year have a fixed sum, which makes the variance of a difference 2·Sse.
+				m_sed=Math.Sqrt(2.0 * m_sse / m_n);
 			}
 		}
 
